The item settings table ignores its CSV header. Load skips the first row but then reads every field by fixed position, so item_id must be column one, description column seven, and so on. If someone reorders or inserts a column in the spreadsheet, every lookup silently returns wrong data. For example, the gacha and item box screens search by item_id and would then match names instead. Columns should be matched by their header names, so the sheet's column order stops mattering. Files whose header does not name the columns must keep loading exactly as they do now.

Right now Load parses the asset with CsvParser2.Parse, starts its loop at index 1, and fills each Row by position: map[i][0] goes into item_id, map[i][1] into name, and so on up to map[i][6] into description. Row 0 is skipped because it is the header. Nothing in the class ever reads what that header says. The header row is treated as decoration, and the layout of the sheet is hard-wired into seven integer literals.

That is fragile for a table people edit by hand. Suppose someone swaps the first two columns, so the header reads name,item_id,item_type,reality,lot,max_level,description. The loader then stores the item's display name in item_id and the numeric id in name. No exception is thrown and IsLoaded reports true. Every Find_item_id call then misses, and there are several. The gacha button resolves its drawn item with Find_item_id, the item box and item popup look rows up by item_id.ToString(), and a test fetches the row for "3". Those calls return null, and the failure shows up far from its cause.

What I want is for Load to read the header and resolve each of the seven fields to whatever column carries its name. The positions then follow the sheet instead of the code. The Row fields, the Find_ and FindAll_ methods and GetAt stay as they are. Only the way cells are chosen inside Load changes.

I'll keep the seven field names in one static array in the same order as the current positions, and keep a parallel int array of resolved column indices. A small private method takes the header row and fills that index array. Each entry defaults to its old position, which is the array slot number. Then the method scans the header for a cell that matches the field name and, if it finds one, takes that cell's index. Because the default is the old position, a header that names nothing behaves exactly like today. That covers files with a translated header, a header with different wording, and a file whose first row is really data, which the loop already skips today. Every field keeps its old position, and the first row is still skipped as before.

Header cells come from a spreadsheet export, so I'll normalise them a little before comparing. I'll strip a leading byte order mark, because the first cell of a UTF-8 file saved by common editors often carries one. Without stripping it, "\uFEFFitem_id" would never match and item_id would quietly fall back to position 0. I'll also trim surrounding whitespace, and compare with StringComparison.OrdinalIgnoreCase so that "Item_ID" still matches. If a name appears twice in the header, the scan breaks at the first match, so the leftmost column wins. Null header cells are skipped.

Inside Load I'll copy the resolved indices into seven local ints before the loop and index with those. That keeps the per-row work identical to the current literal indexing, and the assignments stay readable. The alternative of searching the name array for every cell of every row costs more and reads no better. Introducing a named constant per field would only relabel the same positions without solving anything.

Load can be called on an empty parse. Today, if map.Length is 0, the loop body never runs and the table simply ends up empty. Reading map[0] unconditionally would make that case throw, so I'll pass null to the resolver when there are no rows. With null, the resolver leaves the defaults in place. The empty case therefore still gives an empty, loaded table.

There is one deliberate limit to the fallback. The fallback works per field, not all-or-nothing. If a header names some fields and not others, the unnamed ones keep their old positions. That position could now belong to a renamed column, and in that case the field would read another column's data. I considered refusing the header entirely unless every name is found. But that would make a single misspelt header cell silently restore the old positional behaviour for all seven fields, which is harder to notice. Per-field resolution at least gets every correctly named column right. I also want callers and tests to be able to see what the loader decided, so I'll expose a public query that returns the resolved index for a field name, or -1 for a name the table does not know. That query is the one new thing a caller could notice.

Two comments become false and need mending. The header comment describes seven positional columns read from item_id to description. It will now say that columns are matched by header name, with the old order as the fallback. The comment above the description assignment says the value is read from position 6 and that every data row needs seven cells. Description is no longer necessarily read from position 6. The accurate statement now is that each data row needs enough cells to reach the right-most resolved column, or the indexing throws. That throw is unchanged in kind: a short row still raises IndexOutOfRangeException from the array access. I am not silencing it, because that is a separate decision from column mapping.

The comment about the null asset stays true, because csv.text is still read after rowList.Clear(). isLoaded is still set only after the loop completes, and rows are still appended in file order. Columns the header does not name, beyond the seven, are still ignored, just as extra trailing columns are ignored today.

Here are two concrete examples. With the header item_id,name,item_type,reality,lot,max_level,description and a data row 3,Sword,1,2,10,5,A blade, the resolver finds every name at its old slot. The indices come out 0 through 6, and the Row gets item_id "3", name "Sword", lot "10", exactly as now. With the swapped header name,item_id,... and the row Sword,3,1,2,10,5,A blade, the current code stores item_id "Sword" and name "3", so Find_item_id("3") returns null. With the new resolver, item_id maps to column 1 and name to column 0. The Row gets item_id "3" and name "Sword", and Find_item_id("3") finds it.

A third example covers a header with different wording, such as ID,Name,Type,.... Only "Name" matches, ignoring case, and it sits at name's old position, so all indices stay 0 through 6. The loader reads the rows exactly as it does today, which is the compatibility case I care most about.

Tests should pin down a few things. The standard header must give identical rows and GetColumnIndex values 0 through 6. Reordered columns must land in the right fields. A header with a leading BOM and padded or differently cased names must still match. A header with no known names must fall back to positional reading. An empty CSV must leave the table empty and loaded. The existing lookup of item "3" should keep returning the same row with the shipped data.

No new import is needed. Array and StringComparison come from System, which the file already uses. The field names used for matching are the same strings as the Row field names, so the CSV format that the game data relies on is unchanged. Only the tolerance for column order widens.

@@ -1,8 +1,10 @@
 /*
- * Stores item settings loaded from CSV, seven positional columns from item_id to description, and
- * lets callers fetch rows by index or by exact field value. Load skips the first parsed row,
- * builds one Row for each remaining row, then flags the table as loaded. All lookups read the one
- * shared list.
+ * Stores item settings loaded from CSV, seven columns from item_id to description, and lets
+ * callers fetch rows by index or by exact field value. Load reads the first parsed row as a
+ * header and matches each column by name (ignoring case, surrounding spaces and a leading byte
+ * order mark); a field whose name the header lacks keeps its old position in the order item_id,
+ * name, item_type, reality, lot, max_level, description. It then builds one Row for each
+ * remaining row and flags the table as loaded. All lookups read the one shared list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
 	private List<Row> rowList = new List<Row>();
 
+	// Field names in their default column order; the slot number is the fallback position.
+	private static readonly string[] columnNames = {
+		"item_id", "name", "item_type", "reality", "lot", "max_level", "description"
+	};
+
+	// Resolved column for each entry of columnNames, refreshed on every Load.
+	private int[] columnIndex = { 0, 1, 2, 3, 4, 5, 6 };
+
 	public bool IsLoaded(){
 		return isLoaded;
 	}
@@ -22,6 +32,17 @@
 	public List<Row> GetRowList ()
 	{
 		return rowList;
+	}
+
+	// Returns the CSV column the last Load read for the given field name, or -1 if the table has
+	// no such field.
+	public int GetColumnIndex (string column)
+	{
+		int c = Array.IndexOf (columnNames, column);
+		if (c < 0)
+			return -1;
+
+		return columnIndex[c];
 	}
 
 	public void Load(TextAsset csv)
@@ -32,31 +53,70 @@
 		// throws here and leaves the table empty.
 		string[][] map = CsvParser2.Parse(csv.text);
 
+		ResolveColumns(map.Length > 0 ? map[0] : null);
+
+		int itemIdCol = columnIndex[0];
+		int nameCol = columnIndex[1];
+		int itemTypeCol = columnIndex[2];
+		int realityCol = columnIndex[3];
+		int lotCol = columnIndex[4];
+		int maxLevelCol = columnIndex[5];
+		int descriptionCol = columnIndex[6];
+
 		for (int i = 1; i < map.Length; ++i)
 		{
 			Row row = new Row ();
 			
-			row.item_id = map[i][0];
-			
-			row.name = map[i][1];
-			
-			row.item_type = map[i][2];
-			
-			row.reality = map[i][3];
-			
-			row.lot = map[i][4];
-			
-			row.max_level = map[i][5];
-			
-			// Read from position 6, so every data row needs at least seven cells or the indexing
-			// throws.
-			row.description = map[i][6];
+			row.item_id = map[i][itemIdCol];
+			
+			row.name = map[i][nameCol];
+			
+			row.item_type = map[i][itemTypeCol];
+			
+			row.reality = map[i][realityCol];
+			
+			row.lot = map[i][lotCol];
+			
+			row.max_level = map[i][maxLevelCol];
+			
+			// Every data row needs enough cells to reach the right-most resolved column or the
+			// indexing throws.
+			row.description = map[i][descriptionCol];
 
 			rowList.Add(row);
 		}
 		     isLoaded = true;
 	}
 
+	// Points each field at the header cell carrying its name. A field the header does not name,
+	// or every field when there is no header, keeps its default position. If a name appears
+	// twice, the left-most column wins.
+	private void ResolveColumns (string[] header)
+	{
+		for (int c = 0; c < columnNames.Length; ++c)
+		{
+			columnIndex[c] = c;
+
+			if (header == null)
+				continue;
+
+			for (int h = 0; h < header.Length; ++h)
+			{
+				string cell = header[h];
+				if (cell == null)
+					continue;
+
+				cell = cell.TrimStart('\uFEFF').Trim();
+
+				if (string.Equals(cell, columnNames[c], StringComparison.OrdinalIgnoreCase))
+				{
+					columnIndex[c] = h;
+					break;
+				}
+			}
+		}
+	}
+
 	public int NumRows ()
 	{
 		return rowList.Count;
